The FastDAQ scope channels cope badly with imperfect input. When a page read fails, the output current and output voltage channels still rescale whatever is in the buffer, and a page that ends partway through a four-byte word makes a rescaling channel throw. Separately, a frequency span that is wide compared with its lower limit, or limits given the wrong way round, produces an absurd scope range or offset. Failed reads should leave the buffer alone, every channel should return only complete words, and the frequency scope should stay sensible. Good pages and ordinary limits must behave as they do today.

The FastDAQ code here makes two kinds of unchecked assumption. The fetchers assume that a page arrived and consists of whole four-byte words, and the scope setup assumes that the frequency limits are ordered and narrow compared with the lower limit. Both hold on a good day, and neither is tested. I treat them together because they meet in the same scope display: one decides what samples reach it, the other decides where the frequency trace sits.

The clearest fault is in the output current and output voltage fetchers. Each keeps the result of GetFastDAQData in success, then runs its conversion loop regardless and returns success at the end. The output power fetcher already does the right thing, since its rescaling sits behind a check that success is zero. So the three converting channels disagree about what a failed read means, and the disagreement looks accidental.

That matters because the conversion is not idempotent. The buffer is a ref parameter, so after a failure it may well still hold what the caller passed in, possibly samples converted on an earlier call. Take a current sample whose raw word is 1234. The first conversion stores the float 12.34. If a later failed read leaves those four bytes in place, the present loop reads the float's bit pattern as an unsigned integer, about 1.095 billion, divides by 100 and writes back roughly 10.9 million. With the check in place the slot keeps 12.34 and the caller still receives the nonzero code.

A failure may also leave data null, depending on how GetFastDAQData behaves. In that case the unguarded loop throws on data.Length and the error code never gets back to the caller. Checking success first removes this path as well, which is another reason to put the check before any work on the buffer instead of trying to repair the contents afterwards.

The second fault is a page whose length is not a multiple of four. With six bytes, the loops visit index 0 and then index 4, where BitConverter.ToUInt32 needs four bytes and finds two, so it throws an ArgumentException. By then the first word has already been overwritten as a float, leaving the buffer half converted. The existing comment in the power fetcher even states that the length must be a multiple of four, but nothing enforces it.

I want the incomplete tail removed rather than merely skipped. If the loop just stopped early, the six-byte page would go back with one converted word followed by two raw bytes, and whatever decodes the page in four-byte steps would probably hit the same exception one layer up. Trimming to four bytes gives the caller a single valid sample. Because data is passed by ref, Array.Resize can hand back the shorter array without any change to the method signatures.

The other option is to report a short page as a failure. I decide against it because the complete words in it are still usable, and because I would have to invent an error code in a value that today simply relays what GetFastDAQData returns. Keeping success untouched means that callers see exactly the codes they see now. A page with fewer than four bytes becomes an empty one, which the conversion loop handles by doing nothing.

The frequency and output phase channels do no conversion, so neither throws here on a torn page; each passes it on whole. I still trim them, because the existing comment ties the frequency channel to a uint result type, and a stray tail is no more meaningful there than on the other channels. This is a visible difference for those two, but only for pages that do not divide into words. Whole pages go back as the same array with the same bytes.

The same applies to output power without HALO, where the samples stay raw. Trimming happens on every successful read and rescaling only with HALO. The HALO divisor stays 10, so a raw word of 12345 still becomes 1234.5, and current and voltage still divide by 100. Since the three loops differ only in the divisor, one shared helper for rescaling keeps the rule in a single place, with a second one for trimming.

A null buffer after a successful read needs a decision too. The pass-through channels hand it back today without complaint, so a trim that dereferenced it would introduce a new exception. Both helpers therefore return early on null, and all five channels leave it null. I do not replace it with an empty array, because that would change what the frequency and phase callers receive.

On the setup side, the problem is unsigned arithmetic. The offset is MinFrequency in kHz minus half the range, and the current comment already admits that this wraps when the lower limit is smaller than half the range. With limits of 1,000,000 and 13,000,000 the range is 12000, the offset should be 1000 minus 6000, and the uint result is 4294962296 kHz. The trace would then sit nowhere near the scope's window.

I clamp that offset to zero. A signed offset of minus 5000 would preserve the centring arithmetic, but it would spend part of the axis on negative frequencies, and it would change the type handed on to the channel. Zero also leaves enough room: the level is chosen against twice the range, here 24000 kHz, and the upper limit of 13000 kHz lies well inside that. The clamp only applies when the lower limit is below half the range, so the upper limit is then always under one and a half ranges.

Limits the wrong way round fail one step earlier. With MaxFrequency 12,000,000 and MinFrequency 14,000,000 the range itself wraps to 4292967 kHz, and the offset wraps after it. I treat this as an empty range, which gives 0 and an offset of 14000, exactly the arithmetic that equal limits already produce. Swapping the two values would be a guess about what the unit meant. SetupFastDAQVariables probably runs during construction, where an odd pair of limits should not spoil the whole scope. For 12,000,000 and 14,000,000 the results remain 2000 and 11000.

Tests should pin the failed read first: current and voltage must return the nonzero code with the buffer bytes unchanged. Next, a six-byte successful page on each channel should come back as four bytes, converted where the channel converts, and an eight-byte page should keep its length. For the setup, the ordinary, wide, reversed and equal limit pairs are enough, plus the boundary where the lower limit equals half the range, which gives zero both before and after. The comments that describe the old assumptions also have to change, including the summary at the top.

@@ -2,8 +2,10 @@
  * Gives this device class its live readbacks, its FastDAQ scope channels and a set of setters that
  * each send one command to the unit. The Monitor getters copy values out of the shared Snapshot
  * dictionary and return 0, or -1 when a key is absent. SetupFastDAQVariables sizes its scope
- * levels from MaxPower and the frequency limits, and ties each channel to a fetcher that pulls
- * pages through GetFastDAQData and may rescale the raw words in place. Each setter builds an
+ * levels from MaxPower and the frequency limits, clamping limits that would make the unsigned
+ * arithmetic wrap around, and ties each channel to a fetcher that pulls pages through
+ * GetFastDAQData. After a successful read a fetcher drops an incomplete word at the end of the
+ * page and may rescale the raw words in place; a failed read is left alone. Each setter builds an
  * AEBusCmdData packet, sends it with Comm.Execute, and, for some setters, copies the value into a
  * cached property only when the error code is 0. Because SetUserPowerLimit writes MaxPower,
  * rerunning the FastDAQ setup after it can yield a different power level count.
@@ -348,12 +350,24 @@
                     break;
 
             // Frequency
-            uint frequencyRange = (MaxFrequency - MinFrequency) / 1000; // Range of frequencies, which will be used for the top-to-bottom span of the scope (kHz)
+            // Limits that are the wrong way round count as an empty range, the same as equal
+            // limits, because the unsigned subtraction would otherwise wrap around to a span of
+            // millions of kHz.
+            uint frequencyRange = 0; // Range of frequencies, which will be used for the top-to-bottom span of the scope (kHz)
+            if (MaxFrequency > MinFrequency)
+                frequencyRange = (MaxFrequency - MinFrequency) / 1000;
+
             // Both values are unsigned and divided with integer division, so with MinFrequency
             // 12,000,000 and MaxFrequency 14,000,000 the range is 2000 kHz and the offset is 12000
-            // - 1000 = 11000 kHz; MinFrequency/1000 must be at least half the range or the
-            // subtraction wraps around.
-            uint frequencyCenter = (MinFrequency / 1000) - (frequencyRange / 2); // Frequency offset, giving us a system where spanning from this offset to that plus the Range spans the entire frequency range
+            // - 1000 = 11000 kHz.
+            uint minFrequencyKHz = MinFrequency / 1000;
+            // When the lower limit is below half the range the offset stays at 0 instead of
+            // wrapping around. The upper limit is then less than one and a half ranges, so it
+            // still lies within the two ranges that the levels below are measured against.
+            uint frequencyCenter = 0; // Frequency offset, placing the frequency range within the span of the scope (kHz)
+            if (minFrequencyKHz > frequencyRange / 2)
+                frequencyCenter = minFrequencyKHz - (frequencyRange / 2);
+
             // Found the same way as the power levels, but measured against twice the frequency
             // range instead of twice MaxPower.
             int numFrequencyLevels = 0;
@@ -446,15 +460,17 @@
             // GetFastDAQData's result is passed back unchanged, so a nonzero value from it reaches
             // the caller as is.
             int success = GetFastDAQData(0x01, page, ref data, ref maxPage);
-            // Rescaling only happens on success, so a failed read leaves the buffer as
+            // Trimming and rescaling only happen on success, so a failed read leaves the buffer as
             // GetFastDAQData left it.
             if (success == 0)
-                if (Features.HALO)
-                    for (int index = 0; index < data.Length; index += 4) // If Halo, convert to floats for proper resolution of delivered power
-                        Array.Copy(BitConverter.GetBytes(((float)BitConverter.ToUInt32(data, index)) / 10), 0, data, index, 4);
-
-            // A raw word of 12345 comes back as the float 1234.5; the buffer length must be a
-            // multiple of four or the last ToUInt32 call throws.
+            {
+                TrimFastDAQPage(ref data);
+                if (Features.HALO) // If Halo, convert to floats for proper resolution of delivered power
+                    ScaleFastDAQPage(data, 10);
+            }
+
+            // With HALO a raw word of 12345 comes back as the float 1234.5; without it the words
+            // stay raw, and in both cases only complete words are returned.
             return success;
         }
 
@@ -463,19 +479,26 @@
         public virtual int GetOutputCurrentFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int success = GetFastDAQData(0x02, page, ref data, ref maxPage);
-            // The conversion runs whatever GetFastDAQData returned; a raw word of 1234 becomes
-            // 12.34f, written back over the same four bytes.
-            for (int index = 0; index < data.Length; index += 4) // Convert to floats
-                Array.Copy(BitConverter.GetBytes(((float)BitConverter.ToUInt32(data, index)) / 100), 0, data, index, 4);
+            // A failed read may leave samples in the buffer that were already converted, and
+            // converting them twice would corrupt them, so the buffer is only touched on success.
+            if (success == 0)
+            {
+                TrimFastDAQPage(ref data);
+                // A raw word of 1234 becomes 12.34f, written back over the same four bytes.
+                ScaleFastDAQPage(data, 100); // Convert to floats
+            }
 
             return success;
         }
 
-        // Channel 0x03 is handed back untouched, which fits the uint result type given to the
-        // Frequency channel.
+        // The words of channel 0x03 are handed back unconverted, which fits the uint result type
+        // given to the Frequency channel; only an incomplete word at the end is dropped.
         public virtual int GetFrequencyFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
-            return GetFastDAQData(0x03, page, ref data, ref maxPage);
+            int success = GetFastDAQData(0x03, page, ref data, ref maxPage);
+            if (success == 0)
+                TrimFastDAQPage(ref data);
+            return success;
         }
 
         // Channel 0x04, scaled the same way as current: each raw word is divided by 100 and stored
@@ -483,18 +506,49 @@
         public virtual int GetOutputVoltageFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int success = GetFastDAQData(0x04, page, ref data, ref maxPage);
-            // Each 4-byte slot is overwritten in place, so the buffer's length and page layout
-            // stay the same after conversion.
-            for (int index = 0; index < data.Length; index += 4) // Convert to floats
-                Array.Copy(BitConverter.GetBytes(((float)BitConverter.ToUInt32(data, index)) / 100), 0, data, index, 4);
+            // As with current, a failed read leaves the buffer alone.
+            if (success == 0)
+            {
+                TrimFastDAQPage(ref data);
+                // Each 4-byte slot is overwritten in place, so the page layout stays the same
+                // after conversion.
+                ScaleFastDAQPage(data, 100); // Convert to floats
+            }
             return success;
         }
 
-        // Channel 0x05 is passed through with no conversion, so its bytes are handed over exactly
-        // as GetFastDAQData returned them.
+        // Channel 0x05 is passed through with no conversion, so its complete words are handed over
+        // exactly as GetFastDAQData returned them.
         public virtual int GetOutputPhaseFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
-            return GetFastDAQData(0x05, page, ref data, ref maxPage);
+            int success = GetFastDAQData(0x05, page, ref data, ref maxPage);
+            if (success == 0)
+                TrimFastDAQPage(ref data);
+            return success;
+        }
+
+        // Cuts a page back to complete 4-byte words, so a page of 6 bytes becomes one of 4. A page
+        // that already divides evenly keeps its array, and a missing buffer stays missing.
+        private static void TrimFastDAQPage(ref byte[] data)
+        {
+            if (data == null)
+                return;
+
+            int extraBytes = data.Length % 4;
+            if (extraBytes != 0)
+                Array.Resize(ref data, data.Length - extraBytes);
+        }
+
+        // Rewrites each raw unsigned word in place as a float equal to the count divided by
+        // divisor. The page must have been through TrimFastDAQPage first, or the last ToUInt32
+        // call can throw.
+        private static void ScaleFastDAQPage(byte[] data, float divisor)
+        {
+            if (data == null)
+                return;
+
+            for (int index = 0; index < data.Length; index += 4)
+                Array.Copy(BitConverter.GetBytes(((float)BitConverter.ToUInt32(data, index)) / divisor), 0, data, index, 4);
         }
 
         #endregion
